The five screensaver removal methods each spell out every cmd.exe command line in full. The same three long command shapes (winsxs directory removal, recursive file removal, registry key removal) are repeated 29 times with only the field values changing. Any change to the ACL tool invocation or a delete command has to be made identically in every copy, and a single missed quote or ampersand would silently change what gets deleted. Each command shape should be defined once and reused by all five methods. The command lines sent to cmd.exe, the order of the steps and the set of steps per screensaver must stay exactly as they are.

Each of the five methods, CR_Themes_Screensavers_Bubbles through CR_Themes_Screensavers_Text3D, runs a fixed sequence. It overwrites component_Removed and folder_Removed, assigns a long verbatim string to Remove_Process.StartInfo.Arguments, calls Start and then WaitForExit. There are only three distinct command shapes behind those assignments. The first is a DIR /A:D /B /S listing piped through findstr that removes whole directory trees with RD. The second is a WHERE /r search that removes matching files with DEL /F /Q /A. The third is a REG QUERY /S /K /F search that removes matching keys with REG DELETE /F. Every shape wraps its search in FOR /F "tokens=* delims= " and runs the SetACL executable under APPS\<architecture>\ on each hit before deleting it.

The shapes are copied character for character into every step. Bubbles, Mystify, Ribbons and Text3D each carry six assignments and Photo carries five, which makes 29 long lines that differ only in which fields they read at that moment. Nothing in the code ties them together. If the SetACL options or the delete command need to change, all 29 copies must be found and edited consistently. The strings are also dense with doubled quotes, @"..." and "..." segments, escaped pipes and & separators, so a copy that diverged by one character would be hard to spot by reading. The shapes already differ from each other in small ways. The directory step passes both -actn setowner and -actn ace to a single SetACL run and then issues RD /S /Q twice. The file and key steps call SetACL twice, once per action. Those differences are easy to lose or to spread by accident when every copy is edited by hand.

I want each shape to exist exactly once, as a private method that returns the argument string. I will name them Screensaver_Folder_Arguments, Screensaver_File_Arguments and Screensaver_Key_Arguments. A fourth small method, Screensaver_SetACL_Path, builds the relative APPS\ + WR8_Architecture + \SetACL_ + WR8_Architecture + .exe path that every shape needs, sometimes twice in one command. Each assignment in the five methods then shrinks to one line such as Remove_Process.StartInfo.Arguments = Screensaver_File_Arguments();. The field assignments, the Start and WaitForExit calls, the blank lines and the per-step comments all stay where they are.

The builders read component_Removed, folder_Removed, WR8_MountFolder and WR8_Architecture at the moment they are called instead of taking parameters. That is deliberate. The file header says that before each step these two fields are overwritten and the next command is built from them, and the methods are written around that contract. The fields are probably also read elsewhere in Form1, since the sibling removal files assign and concatenate the same names, so the values they hold after each step should not change. Reading them keeps the calling sequence exactly as it is: set the fields, build, start, wait. It also means that a builder called before the fields are set would produce a stale command. The methods already assign the fields immediately before each Arguments line, so that ordering holds at every call site.

I considered going further and folding all five methods into one parameterised routine that takes the winsxs name, the file stem and whether a Screensavers key step exists. That would remove more text, but it would also remove the per-method comments about case-sensitive findstr matching, the names that differ in more than case, and the missing registry step in Photo. It would also change the structure of methods that are probably called by name from the removal worker. The builder approach keeps every method's visible step list intact, so the order and the choice of steps for each screensaver can still be read directly. Photo in particular keeps its five steps and still ends after the SysWOW64 deletion.

I also considered sharing builders with the sibling files that remove accessories, fonts, drivers and services. They assemble similar strings, but each file concatenates them differently, and some use "\"" escapes rather than verbatim strings. Unifying them is a separate and much wider job. Because Form1 is a partial class, every new member name must be distinct across all those files. The Screensaver_ prefix keeps these helpers from colliding with anything a sibling may define.

The most important requirement is that the emitted strings do not change. Each builder returns the same literal segments in the same order as the current copies. The only split is at the tool path. Where the old text reads DO APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on, the new text reads DO " + Screensaver_SetACL_Path() + @" -on. Both produce "DO APPS\x64\SetACL_x64.exe -on" when WR8_Architecture is "x64". The second SetACL call in the file and key shapes is likewise "& " + setACL in place of "& APPS\" + ..., which is again the same text.

Here is a worked example. Take WR8_MountFolder = C:\Mount, WR8_Architecture = x64, component_Removed = Bubbles and folder_Removed = Windows\System32. The current line yields /C FOR /F "tokens=* delims= " %X IN ('WHERE /r "C:\Mount\Windows\System32" "*Bubbles*"') DO APPS\x64\SetACL_x64.exe -on "%X" -ot file -actn setowner -ownr "n:S-1-5-32-544" -rec cont_obj -silent & APPS\x64\SetACL_x64.exe -on "%X" -ot file -actn ace -ace "n:S-1-5-32-544;p:full" -rec cont_obj -silent & DEL /F /Q /A "%X". Screensaver_File_Arguments() with the same field values yields the identical string.

A second example uses the key shape. With component_Removed = ssText3d and folder_Removed set to the WR8_Default Screensavers path, both versions produce REG QUERY "HKEY_LOCAL_MACHINE\WR8_Default\Software\Microsoft\Windows\CurrentVersion\Screensavers" /S /K /F "*ssText3d*" inside the FOR. Each hit is followed by two -ot reg SetACL runs and REG DELETE "%X" /F.

Some edge behaviour carries over unchanged, and that is intended. A mount folder that already ends in a backslash still produces a doubled separator, because the builder inserts @"\" exactly as before. The registry shape never prefixes the mount folder. The directory shape still runs RD twice and still sets the owner and the ACE in one SetACL invocation. Any of these may deserve a separate look, but changing one here would make this restructuring alter behaviour, which the task rules out.

Several comments have to move or change. The long explanations in the Bubbles method cover DIR /A:D /B /S and the escaped pipe, findstr /C: case sensitivity, the single percent sign under cmd /C, the tokens option and the & separator. They also cover WHERE /R and DEL /A, and REG QUERY /S /K /F. These now describe code inside the builders, so they move there. A short pointer stays at the first assignment. The Bubbles comment saying the System32 command "has the same shape as the Manifests step" becomes a statement that both steps use the same builder. The file header says each method builds its command lines, so it now says those lines come in three shapes made by shared builders. The field doc comments about WR8_Architecture choosing the APPS subfolder and the executable suffix in every command, and about WR8_MountFolder sitting inside double quotes, remain true.

The per-method comments stay beside the steps they describe: findstr case sensitivity in Mystify and Text3D, nested matches in Ribbons, and the separate winsxs and file names in Photo. The builders still put component_Removed into findstr /C: and into the WHERE and REG patterns, so those comments remain accurate.

A test should pin the exact output of each builder against the literal strings the methods use today. It should cover one example per shape, including a mount path with spaces and both architecture values. It should also set the fields to different values between two calls to show that the builders read the current values rather than values captured earlier. A check that Photo still issues exactly five Start calls and the other methods six would guard the step lists against accidental change.

The public surface stays the same. The five method names, the three field declarations and the use of the shared Remove_Process, including the final Close in each method, do not change. The sibling files that build their own strings from WR8_MountFolder, folder_Removed, component_Removed and WR8_Architecture are not touched and compile as before.

@@ -1,8 +1,9 @@
 /*
  * Strips five screensavers (Bubbles, Mystify, Photo, Ribbons, Text3D) from a mounted offline
  * Windows image and from its registry hives, which must already be loaded under HKLM. Each method
- * builds a series of cmd.exe command lines and runs them one after another through the shared
- * Remove_Process, calling WaitForExit after every Start. Before each step the fields
+ * builds a series of cmd.exe command lines, each in one of three shapes made by shared builder
+ * methods, and runs them one after another through the shared Remove_Process, calling
+ * WaitForExit after every Start. Before each step the fields
  * component_Removed and folder_Removed are overwritten, and the next command line is built from
  * them. Every command finds matching paths or keys, makes the built-in Administrators group the
  * owner, grants it full control, and then deletes each item. Remove_Process must be set up before
@@ -35,47 +36,86 @@
     private Process Remove_Process;
 
     /// <summary>
-    /// Runs five steps in a fixed order: component directories under winsxs, manifest files,
-    /// SideBySide Winners keys, matching files in System32 and SysWOW64, and finally matching
-    /// Screensavers keys in the default-user hive.
-    /// </summary>
-    private void CR_Themes_Screensavers_Bubbles()
-    {
-      // The winsxs-style name is used for the first three steps. It is later replaced by the
-      // shorter name found on loose files and keys.
-      component_Removed = "windows-bubbles";
-      // Directories are handled here rather than files, so this step lists folders with DIR and
-      // removes each whole tree with RD instead of using DEL.
-      folder_Removed = @"Windows\winsxs";
-
+    /// Relative path of the ACL tool for WR8_Architecture. Like every APPS\ path in these commands
+    /// it resolves against the shell's working directory.
+    /// </summary>
+    private string Screensaver_SetACL_Path()
+    {
+      return @"APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe";
+    }
+
+    /// <summary>
+    /// Builds the winsxs directory step from WR8_MountFolder, folder_Removed and
+    /// component_Removed as they stand when it is called, so both fields must be set first.
+    /// </summary>
+    private string Screensaver_Folder_Arguments()
+    {
       // DIR /A:D /B /S prints the full path of every directory below winsxs. The pipe is escaped
       // with ^ so that it belongs to the command inside FOR's parentheses. findstr /C: keeps lines
       // containing the literal text, case-sensitive because /I is absent. %X takes one percent
       // sign because it runs under cmd /C, not in a batch file. "tokens=* delims= " keeps each
       // whole path, spaces included, as one token. The & separator runs the next command even if
       // the previous one failed.
-      Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('DIR /A:D /B /S """ + WR8_MountFolder + @"\" + folder_Removed + @""" ^| findstr /C:""" + component_Removed + @"""') DO APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & RD /S /Q ""%X"" & RD /S /Q ""%X""";
-      // Waiting before the next Arguments assignment keeps the steps strictly sequential. Without
-      // it, a later search could run while earlier deletions were still in progress.
-      Remove_Process.Start();
-      Remove_Process.WaitForExit();
-      // The same component name is searched again, now as file names in the Manifests folder, so
-      // WHERE and DEL replace DIR and RD.
-      folder_Removed = @"Windows\winsxs\Manifests";
-
+      return @"/C FOR /F ""tokens=* delims= "" %X IN ('DIR /A:D /B /S """ + WR8_MountFolder + @"\" + folder_Removed + @""" ^| findstr /C:""" + component_Removed + @"""') DO " + Screensaver_SetACL_Path() + @" -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & RD /S /Q ""%X"" & RD /S /Q ""%X""";
+    }
+
+    /// <summary>
+    /// Builds the recursive file step used for Manifests, System32 and SysWOW64 from the current
+    /// field values. The pattern is "*" + component_Removed + "*" below the mount folder.
+    /// </summary>
+    private string Screensaver_File_Arguments()
+    {
+      string setACL = Screensaver_SetACL_Path();
       // WHERE /R searches recursively and prints full paths. With no match it writes nothing to
       // standard output, so the loop body never runs. DEL /A selects matching files whatever
       // their attributes, archive set or not.
-      Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('WHERE /r """ + WR8_MountFolder + @"\" + folder_Removed + @""" """ + "*" + component_Removed + @"*""') DO APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & DEL /F /Q /A ""%X""";
-      Remove_Process.Start();
-      Remove_Process.WaitForExit();
-      // This is a registry path, not a file path, so the mount folder is not prefixed. It assumes
-      // the image's software hive is loaded as HKLM\WR8_Software.
-      folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Microsoft\Windows\CurrentVersion\SideBySide\Winners";
+      return @"/C FOR /F ""tokens=* delims= "" %X IN ('WHERE /r """ + WR8_MountFolder + @"\" + folder_Removed + @""" """ + "*" + component_Removed + @"*""') DO " + setACL + @" -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + setACL + @" -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & DEL /F /Q /A ""%X""";
+    }
+
+    /// <summary>
+    /// Builds the registry key step from the current field values. folder_Removed holds a full
+    /// registry path here, so the mount folder is not prefixed.
+    /// </summary>
+    private string Screensaver_Key_Arguments()
+    {
+      string setACL = Screensaver_SetACL_Path();
       // REG QUERY with /S /K /F searches key names only, recursively, for the wildcard pattern and
       // prints each match as a full key path. Each match is given a new owner and an ACE with -ot
       // reg, and then REG DELETE /F removes the key and its subkeys without prompting.
-      Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('REG QUERY """ + folder_Removed + @""" /S /K /F """ + "*" + component_Removed + @"*""') DO APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
+      return @"/C FOR /F ""tokens=* delims= "" %X IN ('REG QUERY """ + folder_Removed + @""" /S /K /F """ + "*" + component_Removed + @"*""') DO " + setACL + @" -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + setACL + @" -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
+    }
+
+    /// <summary>
+    /// Runs five steps in a fixed order: component directories under winsxs, manifest files,
+    /// SideBySide Winners keys, matching files in System32 and SysWOW64, and finally matching
+    /// Screensavers keys in the default-user hive.
+    /// </summary>
+    private void CR_Themes_Screensavers_Bubbles()
+    {
+      // The winsxs-style name is used for the first three steps. It is later replaced by the
+      // shorter name found on loose files and keys.
+      component_Removed = "windows-bubbles";
+      // Directories are handled here rather than files, so this step lists folders with DIR and
+      // removes each whole tree with RD instead of using DEL.
+      folder_Removed = @"Windows\winsxs";
+
+      // How the listing, matching and RD removal work is described in Screensaver_Folder_Arguments.
+      Remove_Process.StartInfo.Arguments = Screensaver_Folder_Arguments();
+      // Waiting before the next Arguments assignment keeps the steps strictly sequential. Without
+      // it, a later search could run while earlier deletions were still in progress.
+      Remove_Process.Start();
+      Remove_Process.WaitForExit();
+      // The same component name is searched again, now as file names in the Manifests folder, so
+      // WHERE and DEL replace DIR and RD.
+      folder_Removed = @"Windows\winsxs\Manifests";
+
+      Remove_Process.StartInfo.Arguments = Screensaver_File_Arguments();
+      Remove_Process.Start();
+      Remove_Process.WaitForExit();
+      // This is a registry path, not a file path, so the mount folder is not prefixed. It assumes
+      // the image's software hive is loaded as HKLM\WR8_Software.
+      folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Microsoft\Windows\CurrentVersion\SideBySide\Winners";
+      Remove_Process.StartInfo.Arguments = Screensaver_Key_Arguments();
       Remove_Process.Start();
 
       Remove_Process.WaitForExit();
@@ -86,17 +126,17 @@
       component_Removed = "Bubbles";
       folder_Removed = @"Windows\System32";
 
-      // The command has the same shape as the Manifests step. Only folder_Removed and
-      // component_Removed differ, so the resulting pattern becomes "*Bubbles*" under
+      // The same file builder as in the Manifests step reads the new folder_Removed and
+      // component_Removed, so the resulting pattern becomes "*Bubbles*" under
       // <mount>\Windows\System32.
-      Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('WHERE /r """ + WR8_MountFolder + @"\" + folder_Removed + @""" """ + "*" + component_Removed + @"*""') DO APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & DEL /F /Q /A ""%X""";
+      Remove_Process.StartInfo.Arguments = Screensaver_File_Arguments();
       Remove_Process.Start();
       Remove_Process.WaitForExit();
       // The same search is repeated for the 32-bit system folder. An image without this folder
       // produces no paths on standard output, so nothing is deleted in that case.
       folder_Removed = @"Windows\SysWOW64";
 
-      Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('WHERE /r """ + WR8_MountFolder + @"\" + folder_Removed + @""" """ + "*" + component_Removed + @"*""') DO APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & DEL /F /Q /A ""%X""";
+      Remove_Process.StartInfo.Arguments = Screensaver_File_Arguments();
       Remove_Process.Start();
 
       Remove_Process.WaitForExit();
@@ -106,7 +146,7 @@
       // under the Screensavers key rather than the Winners key.
       folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Default\Software\Microsoft\Windows\CurrentVersion\Screensavers";
 
-      Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('REG QUERY """ + folder_Removed + @""" /S /K /F """ + "*" + component_Removed + @"*""') DO APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
+      Remove_Process.StartInfo.Arguments = Screensaver_Key_Arguments();
       Remove_Process.Start();
 
       Remove_Process.WaitForExit();
@@ -125,19 +165,19 @@
 
       // Because findstr matches case-sensitively, only folder names containing exactly
       // "windows-mystify" are removed.
-      Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('DIR /A:D /B /S """ + WR8_MountFolder + @"\" + folder_Removed + @""" ^| findstr /C:""" + component_Removed + @"""') DO APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & RD /S /Q ""%X"" & RD /S /Q ""%X""";
-      Remove_Process.Start();
-      Remove_Process.WaitForExit();
-
-      folder_Removed = @"Windows\winsxs\Manifests";
-
-      Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('WHERE /r """ + WR8_MountFolder + @"\" + folder_Removed + @""" """ + "*" + component_Removed + @"*""') DO APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & DEL /F /Q /A ""%X""";
-      Remove_Process.Start();
-      Remove_Process.WaitForExit();
-
-      folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Microsoft\Windows\CurrentVersion\SideBySide\Winners";
-
-      Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('REG QUERY """ + folder_Removed + @""" /S /K /F """ + "*" + component_Removed + @"*""') DO APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
+      Remove_Process.StartInfo.Arguments = Screensaver_Folder_Arguments();
+      Remove_Process.Start();
+      Remove_Process.WaitForExit();
+
+      folder_Removed = @"Windows\winsxs\Manifests";
+
+      Remove_Process.StartInfo.Arguments = Screensaver_File_Arguments();
+      Remove_Process.Start();
+      Remove_Process.WaitForExit();
+
+      folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Microsoft\Windows\CurrentVersion\SideBySide\Winners";
+
+      Remove_Process.StartInfo.Arguments = Screensaver_Key_Arguments();
       Remove_Process.Start();
 
       Remove_Process.WaitForExit();
@@ -147,12 +187,12 @@
       component_Removed = "Mystify";
       folder_Removed = @"Windows\System32";
 
-      Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('WHERE /r """ + WR8_MountFolder + @"\" + folder_Removed + @""" """ + "*" + component_Removed + @"*""') DO APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & DEL /F /Q /A ""%X""";
-      Remove_Process.Start();
-      Remove_Process.WaitForExit();
-      folder_Removed = @"Windows\SysWOW64";
-
-      Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('WHERE /r """ + WR8_MountFolder + @"\" + folder_Removed + @""" """ + "*" + component_Removed + @"*""') DO APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & DEL /F /Q /A ""%X""";
+      Remove_Process.StartInfo.Arguments = Screensaver_File_Arguments();
+      Remove_Process.Start();
+      Remove_Process.WaitForExit();
+      folder_Removed = @"Windows\SysWOW64";
+
+      Remove_Process.StartInfo.Arguments = Screensaver_File_Arguments();
       Remove_Process.Start();
 
       Remove_Process.WaitForExit();
@@ -163,7 +203,7 @@
       // there is deleted.
       folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Default\Software\Microsoft\Windows\CurrentVersion\Screensavers";
 
-      Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('REG QUERY """ + folder_Removed + @""" /S /K /F """ + "*" + component_Removed + @"*""') DO APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
+      Remove_Process.StartInfo.Arguments = Screensaver_Key_Arguments();
       Remove_Process.Start();
 
       Remove_Process.WaitForExit();
@@ -183,18 +223,18 @@
       component_Removed = "windows-photoscreensaver";
       folder_Removed = @"Windows\winsxs";
 
-      Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('DIR /A:D /B /S """ + WR8_MountFolder + @"\" + folder_Removed + @""" ^| findstr /C:""" + component_Removed + @"""') DO APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & RD /S /Q ""%X"" & RD /S /Q ""%X""";
-      Remove_Process.Start();
-      Remove_Process.WaitForExit();
-      folder_Removed = @"Windows\winsxs\Manifests";
-
-      Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('WHERE /r """ + WR8_MountFolder + @"\" + folder_Removed + @""" """ + "*" + component_Removed + @"*""') DO APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & DEL /F /Q /A ""%X""";
+      Remove_Process.StartInfo.Arguments = Screensaver_Folder_Arguments();
+      Remove_Process.Start();
+      Remove_Process.WaitForExit();
+      folder_Removed = @"Windows\winsxs\Manifests";
+
+      Remove_Process.StartInfo.Arguments = Screensaver_File_Arguments();
       Remove_Process.Start();
       Remove_Process.WaitForExit();
       folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Microsoft\Windows\CurrentVersion\SideBySide\Winners";
       // Any Winners key whose name contains the winsxs-style name is deleted along with its
       // subkeys.
-      Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('REG QUERY """ + folder_Removed + @""" /S /K /F """ + "*" + component_Removed + @"*""') DO APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
+      Remove_Process.StartInfo.Arguments = Screensaver_Key_Arguments();
       Remove_Process.Start();
 
       Remove_Process.WaitForExit();
@@ -204,12 +244,12 @@
       component_Removed = "PhotoScreensaver";
       folder_Removed = @"Windows\System32";
 
-      Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('WHERE /r """ + WR8_MountFolder + @"\" + folder_Removed + @""" """ + "*" + component_Removed + @"*""') DO APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & DEL /F /Q /A ""%X""";
-      Remove_Process.Start();
-      Remove_Process.WaitForExit();
-      folder_Removed = @"Windows\SysWOW64";
-
-      Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('WHERE /r """ + WR8_MountFolder + @"\" + folder_Removed + @""" """ + "*" + component_Removed + @"*""') DO APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & DEL /F /Q /A ""%X""";
+      Remove_Process.StartInfo.Arguments = Screensaver_File_Arguments();
+      Remove_Process.Start();
+      Remove_Process.WaitForExit();
+      folder_Removed = @"Windows\SysWOW64";
+
+      Remove_Process.StartInfo.Arguments = Screensaver_File_Arguments();
       Remove_Process.Start();
       Remove_Process.WaitForExit();
       // Closing here follows the SysWOW64 step directly, because no registry step comes after it
@@ -228,16 +268,16 @@
       // The DIR listing covers every directory below winsxs, so nested folders whose paths contain
       // the name also match. Removing a parent tree first can leave later listed paths already
       // gone.
-      Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('DIR /A:D /B /S """ + WR8_MountFolder + @"\" + folder_Removed + @""" ^| findstr /C:""" + component_Removed + @"""') DO APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & RD /S /Q ""%X"" & RD /S /Q ""%X""";
-      Remove_Process.Start();
-      Remove_Process.WaitForExit();
-      folder_Removed = @"Windows\winsxs\Manifests";
-
-      Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('WHERE /r """ + WR8_MountFolder + @"\" + folder_Removed + @""" """ + "*" + component_Removed + @"*""') DO APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & DEL /F /Q /A ""%X""";
-      Remove_Process.Start();
-      Remove_Process.WaitForExit();
-      folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Microsoft\Windows\CurrentVersion\SideBySide\Winners";
-      Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('REG QUERY """ + folder_Removed + @""" /S /K /F """ + "*" + component_Removed + @"*""') DO APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
+      Remove_Process.StartInfo.Arguments = Screensaver_Folder_Arguments();
+      Remove_Process.Start();
+      Remove_Process.WaitForExit();
+      folder_Removed = @"Windows\winsxs\Manifests";
+
+      Remove_Process.StartInfo.Arguments = Screensaver_File_Arguments();
+      Remove_Process.Start();
+      Remove_Process.WaitForExit();
+      folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Microsoft\Windows\CurrentVersion\SideBySide\Winners";
+      Remove_Process.StartInfo.Arguments = Screensaver_Key_Arguments();
       Remove_Process.Start();
 
       Remove_Process.WaitForExit();
@@ -246,12 +286,12 @@
       component_Removed = "Ribbons";
       folder_Removed = @"Windows\System32";
 
-      Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('WHERE /r """ + WR8_MountFolder + @"\" + folder_Removed + @""" """ + "*" + component_Removed + @"*""') DO APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & DEL /F /Q /A ""%X""";
-      Remove_Process.Start();
-      Remove_Process.WaitForExit();
-      folder_Removed = @"Windows\SysWOW64";
-
-      Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('WHERE /r """ + WR8_MountFolder + @"\" + folder_Removed + @""" """ + "*" + component_Removed + @"*""') DO APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & DEL /F /Q /A ""%X""";
+      Remove_Process.StartInfo.Arguments = Screensaver_File_Arguments();
+      Remove_Process.Start();
+      Remove_Process.WaitForExit();
+      folder_Removed = @"Windows\SysWOW64";
+
+      Remove_Process.StartInfo.Arguments = Screensaver_File_Arguments();
       Remove_Process.Start();
 
       Remove_Process.WaitForExit();
@@ -261,7 +301,7 @@
       // names contain "Ribbons".
       folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Default\Software\Microsoft\Windows\CurrentVersion\Screensavers";
 
-      Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('REG QUERY """ + folder_Removed + @""" /S /K /F """ + "*" + component_Removed + @"*""') DO APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
+      Remove_Process.StartInfo.Arguments = Screensaver_Key_Arguments();
       Remove_Process.Start();
 
       Remove_Process.WaitForExit();
@@ -279,16 +319,16 @@
 
       // This literal findstr match is case-sensitive, so the winsxs form must be written in
       // lowercase exactly as above.
-      Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('DIR /A:D /B /S """ + WR8_MountFolder + @"\" + folder_Removed + @""" ^| findstr /C:""" + component_Removed + @"""') DO APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & RD /S /Q ""%X"" & RD /S /Q ""%X""";
-      Remove_Process.Start();
-      Remove_Process.WaitForExit();
-      folder_Removed = @"Windows\winsxs\Manifests";
-
-      Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('WHERE /r """ + WR8_MountFolder + @"\" + folder_Removed + @""" """ + "*" + component_Removed + @"*""') DO APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & DEL /F /Q /A ""%X""";
-      Remove_Process.Start();
-      Remove_Process.WaitForExit();
-      folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Microsoft\Windows\CurrentVersion\SideBySide\Winners";
-      Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('REG QUERY """ + folder_Removed + @""" /S /K /F """ + "*" + component_Removed + @"*""') DO APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
+      Remove_Process.StartInfo.Arguments = Screensaver_Folder_Arguments();
+      Remove_Process.Start();
+      Remove_Process.WaitForExit();
+      folder_Removed = @"Windows\winsxs\Manifests";
+
+      Remove_Process.StartInfo.Arguments = Screensaver_File_Arguments();
+      Remove_Process.Start();
+      Remove_Process.WaitForExit();
+      folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Microsoft\Windows\CurrentVersion\SideBySide\Winners";
+      Remove_Process.StartInfo.Arguments = Screensaver_Key_Arguments();
       Remove_Process.Start();
 
       Remove_Process.WaitForExit();
@@ -298,12 +338,12 @@
       component_Removed = "ssText3d";
       folder_Removed = @"Windows\System32";
 
-      Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('WHERE /r """ + WR8_MountFolder + @"\" + folder_Removed + @""" """ + "*" + component_Removed + @"*""') DO APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & DEL /F /Q /A ""%X""";
-      Remove_Process.Start();
-      Remove_Process.WaitForExit();
-      folder_Removed = @"Windows\SysWOW64";
-
-      Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('WHERE /r """ + WR8_MountFolder + @"\" + folder_Removed + @""" """ + "*" + component_Removed + @"*""') DO APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & DEL /F /Q /A ""%X""";
+      Remove_Process.StartInfo.Arguments = Screensaver_File_Arguments();
+      Remove_Process.Start();
+      Remove_Process.WaitForExit();
+      folder_Removed = @"Windows\SysWOW64";
+
+      Remove_Process.StartInfo.Arguments = Screensaver_File_Arguments();
       Remove_Process.Start();
 
       Remove_Process.WaitForExit();
@@ -312,7 +352,7 @@
       // The key search under Screensavers uses the same stem as the file steps.
       folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Default\Software\Microsoft\Windows\CurrentVersion\Screensavers";
 
-      Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('REG QUERY """ + folder_Removed + @""" /S /K /F """ + "*" + component_Removed + @"*""') DO APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
+      Remove_Process.StartInfo.Arguments = Screensaver_Key_Arguments();
       Remove_Process.Start();
 
       Remove_Process.WaitForExit();
